The pattern and operator search test sets its name filter through two numbered slots, and repeats those assignments and the reading of category names for each case. State the filter text and operator together with the expected names, so a reader need not decode the slots each time. Every check must stay as strict.

SearchMatchesPatternsOperatorsAndSkipsNulls writes a value to SearchStrings[0], casts an opcode into SearchInts[2], calls categories.Search and projects CategoryName. It does this once for StartsWith with "5%" and again for Like with "ash". Only the first block's comment says which slot is the name filter and which is its operator, so in the second block a reader must carry that pairing along while also following SearchInts[1] and SearchInts[4] for the division. Nothing ties the two name slots together: a new case that changes the text but forgets the operator would silently run with the previous one.

I want one private helper, next to SaveCategories, that takes the search, the text and the opcode, fills both slots and returns the names found. The slot explanation moves there, because that becomes the only place using those positions for the name. I leave the division filter written out, since it is set once here and its own comment explains it; a general helper taking slot numbers would only move the index puzzle into the arguments. Building a new search inside the helper is also wrong, because the second case needs the division values set beforehand, and the null filter case that follows relies on operators already being set on the same object.

With the rows "5% ash", "50 ash" and "Ash 5", the first case today puts "5%" and StartsWith in the slots and expects only "5% ash"; through the helper the same two values reach the same slots and the same single name is expected. The second case puts "ash" and Like beside a division value of 2 with GreaterThanInclusive, and still expects "50 ash" then "Ash 5". The name slots are now filled after the division slots instead of before, which makes no difference because they are separate positions and the search runs only once all four are set.

The helper has to modify the object it receives, and its comment should say so, since the null filter case probably depends on "ash" and Like still being there. It returns a plain sequence of strings, as the inline Select does, so the ordered comparison is unchanged. Its parameter type assumes that Records.EmptySearch returns a WCFSearchParameter and that Opcodes is an enum; the slots and the casts suggest both, and compiling will confirm it. No new case is needed, as the existing assertions already pin the literal percent sign, the case-insensitive match and the division bound.

@@ -35,6 +35,15 @@
             return categories.InsertMany(names.Select((n, i) => new Category { CategoryName = n, DivisionID = i + 1, BelongTo = "Lab" }).ToList());
         }
 
+        private IEnumerable<string> NamesFound(WCFSearchParameter search, string name, WCFSearchParameter.Opcodes opcode)
+        {
+            // SearchStrings[0] is the name filter and SearchInts[2] is its operator. Both stay set
+            // on the search that was passed in, beside any other filters it holds.
+            search.SearchStrings[0] = name;
+            search.SearchInts[2] = (int)opcode;
+            return categories.Search(search).Select(c => c.CategoryName);
+        }
+
         [Fact]
         public void XmlBatchInsertsUpdatesAndDeletesByActionAndKey()
         {
@@ -62,20 +71,15 @@
             SaveCategories("5% ash", "50 ash", "Ash 5");
             var search = Records.EmptySearch();
 
-            // SearchStrings[0] is the name filter and SearchInts[2] is its operator. StartsWith
-            // with "5%" matches "5% ash" but not "50 ash", so the % in the value is taken as a
-            // literal character.
-            search.SearchStrings[0] = "5%";
-            search.SearchInts[2] = (int)WCFSearchParameter.Opcodes.StartsWith;
-            Assert.Equal(new[] { "5% ash" }, categories.Search(search).Select(c => c.CategoryName));
+            // StartsWith with "5%" matches "5% ash" but not "50 ash", so the % in the value is
+            // taken as a literal character.
+            Assert.Equal(new[] { "5% ash" }, NamesFound(search, "5%", WCFSearchParameter.Opcodes.StartsWith));
 
-            search.SearchStrings[0] = "ash";
-            search.SearchInts[2] = (int)WCFSearchParameter.Opcodes.Like;
             // SearchInts[1] with the operator in SearchInts[4] keeps DivisionID >= 2 and drops
             // division 1. Like with "ash" matches all three names whatever the case or position.
             search.SearchInts[1] = 2;
             search.SearchInts[4] = (int)WCFSearchParameter.Opcodes.GreaterThanInclusive;
-            Assert.Equal(new[] { "50 ash", "Ash 5" }, categories.Search(search).Select(c => c.CategoryName));
+            Assert.Equal(new[] { "50 ash", "Ash 5" }, NamesFound(search, "ash", WCFSearchParameter.Opcodes.Like));
 
             // A null filter value is skipped even while its operator is still set, so all three
             // rows match.
